In the container and stock grids of the loading form, F4 only pulls a value down from the row directly above, one row at a time. When many rows share the same value, the user has to repeat the key on each one. Shift+F4, which today does the same as F4, should instead copy the focused cell's value into that column for every row below it, overwriting what is there. It must leave non-editable columns alone and respect the existing invoice number rules: no empty number, none equal to the row's own proforma number. Plain F4 stays as it is.

Both grid key handlers test only e.KeyCode == Keys.F4. KeyCode carries no modifiers, so Shift+F4 currently lands in the same branch as F4 and copies from the row above. The handler looks at the handle just before the focused one and works on a single cell, so ten rows sharing a value need the key pressed on each row in turn. Nothing in either handler works downwards from a value the user has already entered.

Shift+F4 is the natural place for this, since it sits beside the key users know and today has no meaning of its own. Ctrl+F4 is a poor choice because Windows conventionally uses it to close a child window. The new branch has to come before the plain F4 test and return, otherwise the copy from above would still run afterwards and replace the very value being spread. I also set e.Handled there, because the grid may treat F4 as a request to open a drop-down editor, and that should not happen after a fill.

The work is identical for the two grids, so it goes into one method, AltSatirlaraKopyala, that takes the focused GridView. The container handler's F4 does not check whether the column is editable, while the stock handler's does. For a key that writes many rows I want the stricter behaviour in both places, so the AllowEdit check lives in the shared method. I leave the container's plain F4 alone, and its summary now spells out the difference between the two keys.

A value still being typed matters here. If the user types in a cell and presses Shift+F4 straight away, the grid's stored value is still the old one, so copying without posting would spread stale data. PostEditor saves the open editor first, and when validation refuses the text it returns false and the method stops. The value is read only after that call. Negative handles, which the grid uses for group rows and the new item row, are rejected up front, since counting upwards from them makes no sense.

The invoice number needs special care. The rule that FaturaNo may be neither empty nor equal to the same row's ProformaNo is enforced by an editor validation handler, and values set from code probably never pass through it. A bulk write could therefore plant refused values in many rows at once. So an empty number is not copied at all, and a row whose ProformaNo equals the number is skipped while the others are still filled. Stopping at the first such row would leave the user guessing how far the fill went.

Take three stock rows with ProformaNo "P-1", "P-2" and "P-3", and FaturaNo "F-9" focused in the first. At present Shift+F4 finds no row above and does nothing. With the new branch, rows two and three both receive "F-9". If the focused number is "P-3" instead, which is legitimate for the first row, row two receives it and row three keeps its own number, because there it would equal the proforma number.

Sorting is the other trap. If the grid is sorted by the column being filled, each write could move a row, and a loop over row handles would then miss some rows and hit others twice. Holding the sort between BeginSort and EndSort keeps the handles steady, and the finally block releases it even if a write throws. The loop stops at DataRowCount, so on the last row it simply does nothing. Any cell change handlers on these grids will probably fire for each filled row, which is what I want, though it still has to be checked that none of them is slow.

A test should pin down that Shift+F4 fills every later row and leaves earlier ones alone, that a non-editable column is untouched in both grids, that the matching proforma row is skipped, and that plain F4 still copies from above. Other screens create this form with its parameterless constructor, and nothing about that changes.

@@ -1,6 +1,7 @@
 /*
  * Backs the import loading form's actions. F4 in the container and stock grids copies the focused
- * cell's value from the row above. The attachment buttons open a modal attachments dialog, and for
+ * cell's value from the row above, and Shift+F4 copies it into all rows below.
+ * The attachment buttons open a modal attachments dialog, and for
  * the loading document the dialog's saved list replaces dsEkler. A required-attachment check reads
  * dsEkler. The draft button validates the header fields, builds a REEL_OSR_YUKLEME from the
  * controls plus the dsStok and dsKonteyners lists, saves it through mdlosr and then clears the
@@ -38,11 +39,19 @@
         /// <summary>
         /// F4 copies the focused column's value from the row directly above into the focused row,
         /// acting on whichever view has focus. Unlike the stock grid handler, it does not check
-        /// whether the column allows editing.
+        /// whether the column allows editing. Shift+F4 copies the focused value into the rows below
+        /// instead, and that does require an editable column.
         /// </summary>
         private void gridControlKonteyner_ProcessGridKey(object sender, KeyEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView obj = (sender as DevExpress.XtraGrid.GridControl).FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            if (e.KeyCode == Keys.F4 && e.Shift)
+            {
+                e.Handled = true;
+                AltSatirlaraKopyala(obj);
+                return;
+            }
 
             if (e.KeyCode == Keys.F4)
             {
@@ -391,11 +400,19 @@
 
         /// <summary>
         /// Same F4 copy-from-above behaviour as the container grid, but only for columns that allow
-        /// editing, so read-only columns are never overwritten.
+        /// editing, so read-only columns are never overwritten. Shift+F4 copies the focused value
+        /// into the rows below instead, under the same condition.
         /// </summary>
         private void gridControlStok_ProcessGridKey(object sender, KeyEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView obj = (sender as DevExpress.XtraGrid.GridControl).FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            if (e.KeyCode == Keys.F4 && e.Shift)
+            {
+                e.Handled = true;
+                AltSatirlaraKopyala(obj);
+                return;
+            }
 
             if (e.KeyCode == Keys.F4)
             {
@@ -408,6 +425,42 @@
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused cell's value into the same column of every row below it, if the column
+        /// allows editing. An empty FaturaNo is not copied, and rows whose ProformaNo equals the
+        /// copied FaturaNo are skipped.
+        /// </summary>
+        private void AltSatirlaraKopyala(GridView view)
+        {
+            // PostEditor saves a value still being typed and returns false when it is rejected.
+            if (view.FocusedRowHandle < 0 || !view.FocusedColumn.OptionsColumn.AllowEdit || !view.PostEditor())
+                return;
+
+            GridColumn kolon = view.FocusedColumn;
+            object deger = view.GetFocusedRowCellValue(kolon);
+            bool faturaNoMu = kolon.FieldName == "FaturaNo";
+
+            if (faturaNoMu && string.IsNullOrEmpty(deger.getstring()))
+                return;
+
+            // Sorting is held back so row handles do not shift while the values are written.
+            view.BeginSort();
+            try
+            {
+                for (int i = view.FocusedRowHandle + 1; i < view.DataRowCount; i++)
+                {
+                    if (faturaNoMu && view.GetRowCellValue(i, view.Columns["ProformaNo"]).getstring() == deger.getstring())
+                        continue;
+
+                    view.SetRowCellValue(i, kolon, deger);
+                }
+            }
+            finally
+            {
+                view.EndSort();
             }
         }
 
